The calendar tests look at only a handful of dates in 2026, so a calendar that skips a day, draws one twice or gets 29 February wrong would still pass. The year calendar's week number is checked for a single week that is number 52 under both week definitions, so nothing shows that ISO numbering is used. The week conversion checks stay around the turn of 2026 to 2027. Please have the tests cover whole years on both calendars, including a leap year, and ISO week numbers through several complete years. All existing checks must stay.

The calendar test renders the year calendar and an employee's calendar for 2026 and then looks up individual dates. On the year calendar that is Christmas Eve, expected at row 23, column 25. On the employee's calendar it is the vacation day, the Monday before it and Christmas Eve again. These lookups go through Single, so they do catch a missing or doubled day, but only for the dates they ask about. A renderer that loses 31 March or repeats 1 October gets past them.

The week number check has a subtler weakness. The comment says the label is ISO 52, and the assertion reads "52" from column 21. But 1 January 2026 is a Thursday, so week 1 starts on Monday 29 December 2025 whether I count by ISO or take the week holding 1 January. The week of 24 December is therefore number 52 both ways, and the assertion cannot tell which definition the calendar uses.

One week later the two part. The week from Monday 28 December 2026 holds three days of 2027, including Friday 1 January. By ISO it is week 53, because its Thursday is still in 2026; counted normally it is week 1 of the next year. So I look up 31 December as well. It is also a Thursday, so it must share the column of the 24th, and the label in column 21 of its row must be "53". A calendar that counted normally would show "52" for the 24th and pass today, then show "1" for the 31st and fail with the new check.

For the days themselves I want a check over the whole grid and not a longer list of sample dates. One shared assertion groups all cells by Timestamp, then requires each day of the year to have exactly one cell whose text is its day number. For 24 December 2026 that means one cell reading "24", which the present test already demands. For 31 March 2026 the present lines demand nothing, while the new ones demand one cell reading "31". Day numbers are compared as plain text without padding, in line with the "2" expected on the vacation day.

The boundaries matter too. Month grids often have filler positions before the first and after the last day, and a renderer could stamp those with dates of the neighbouring year. Counting only the days inside the year would miss that, so the last day of the previous year and the first day of the next must have no cell at all. Within the year, a filler cell carrying a neighbouring month's date makes that date appear twice and fails the single-cell requirement. This matches the intent written at the lookup helper, where a day drawn twice is meant to fail the test.

I run this assertion in the existing test on both grids, where the Christmas item and the vacation item are present, so it also shows that marked days still appear once with their number. A separate parameterised test covers 2027 and 2028 for both calendars. 2028 is the leap year: the assertion then walks 366 days, and 29 February must be there with the text "29". In 2027 it walks 365. The employee comes from the same master data call as before, and nothing needs to be scheduled in those years for the days to be drawn.

The conversion between weeks and dates is described at the top as checked around the turn of 2026 to 2027. That turn has a week 53 running into January, but not the opposite case, where late December already belongs to week 1. The turn of 2025 to 2026 has it: 29, 30 and 31 December 2025 are ISO week 1. It is an easy case to get wrong, since a rule that looks only at the calendar year of the date may call those days week 53.

I therefore compare every day of 2025, 2026 and 2027 with ISOWeek from the standard library, and the start of week 1 with the date it gives. For 2026 that start is 29 December 2025, for 2027 it is 4 January 2027. Using ISOWeek gives an independent reference, so I do not restate the ISO rule by hand in the test and risk repeating the same mistake. It needs the globalization namespace imported. I keep this to the ISO definition, because the library class covers only that one.

Whether DateOnlyHelper and the renderer already satisfy all of this still has to be checked by running the tests. If one fails, the expectation follows from the calendar or the ISO standard, so the fault is probably in the production code. The opening comment also has to change, since it counts a third test and names only the one New Year; it should describe the wider coverage. No existing assertion is loosened or removed.

@@ -1,10 +1,12 @@
 /*
  * Checks calendar rendering against the shared kernel. A year schedule item on 24 December 2026
  * and the vacation item from the master data must show on the year calendar and on an employee's
- * calendar, found by date in a matrix of row key to column key to cell. A third test checks
+ * calendar, found by date in a matrix of row key to column key to cell. Both calendars must draw
+ * every day of a year exactly once, in ordinary years and in a leap year. The week tests check
  * DateOnlyHelper's conversion between weeks and dates for both week definitions around the turn of
- * 2026 to 2027.
+ * 2026 to 2027, and its ISO week numbers against the standard library for whole years.
  */
+using System.Globalization;
 using TORSATRA.Kernel.Features.Scheduling.CalendarBuilder;
 using TORSATRA.Kernel.Features.Scheduling.YearSchedule;
 using TORSATRA.Kernel.Features.Scheduling.YearScheduleItems;
@@ -37,11 +39,18 @@
         var (row, col) = Find(year, christmasEve);
         Assert.Equal((23, 25), (row, col));
         Assert.Equal("52", year[row][21].TextBlock.Text);
+        // Both week definitions give 52 there. The week of Thursday the 31st tells them apart: it is
+        // week 53 by ISO, but week 1 when counted normally.
+        var (lastRow, lastCol) = Find(year, new DateOnly(2026, 12, 31));
+        Assert.Equal(col, lastCol);
+        Assert.Equal("53", year[lastRow][21].TextBlock.Text);
+        AssertDrawsEveryDayOnce(year, 2026);
         Assert.Equal(("24", "#0000FF", yearItem.Id), (year[row][col].TextBlock.Text, year[row][col].BackgroundColor, year[row][col].ScheduleItemId));
         Assert.Contains(year.Values.SelectMany(r => r.Values), c => c.TextBlock.Text == "Holiday " + data.Alice.Code);
 
         Assert.Equal(data.Alice.DisplayText, employee.PageRightTitle);
         var days = employee.GridContents.Matrix;
+        AssertDrawsEveryDayOnce(days, 2026);
         var vacation = days.Values.SelectMany(r => r.Values).Single(c => c.Timestamp == Monday.AddDays(1));
         Assert.Equal(("2", data.VacationItem.Id), (vacation.TextBlock.Text, vacation.ScheduleItemId));
         var (r, c) = Find(days, christmasEve);
@@ -57,6 +66,21 @@
     {
         var result = await kernel.Get<ICalendarBuilderProcessor>().GetEmployeeCalendar(new RenderEmployeeCalendarCommand(2026, Guid.NewGuid()), kernel.User, default);
         Assert.Equal(CalendarBuilderErrors.EmployeeIdInvalid, Assert.Single(result.Errors).Message);
+    }
+
+    [Theory]
+    [InlineData(2027)]
+    [InlineData(2028)] // Leap year: 29 February must be drawn too.
+    public async Task CalendarsDrawEveryDayOfTheYearOnce(int year)
+    {
+        var data = await CreateAsync(kernel);
+        var calendars = kernel.Get<ICalendarBuilderProcessor>();
+
+        var yearCalendar = Ok(await calendars.GetYearCalendar(new RenderYearCalendarCommand(year), kernel.User, default));
+        var employeeCalendar = Ok(await calendars.GetEmployeeCalendar(new RenderEmployeeCalendarCommand(year, data.Alice.Id), kernel.User, default));
+
+        AssertDrawsEveryDayOnce(yearCalendar.GridContents.Matrix, year);
+        AssertDrawsEveryDayOnce(employeeCalendar.GridContents.Matrix, year);
     }
 
     [Fact]
@@ -76,6 +100,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(2025)]
+    [InlineData(2026)]
+    [InlineData(2027)]
+    public void IsoWeekNumbersHoldForEveryDayOfTheYear(int year)
+    {
+        // 29 to 31 December 2025 already belong to week 1 of 2026, and 2026 itself has a week 53.
+        var weekOne = DateOnly.FromDateTime(ISOWeek.ToDateTime(year, 1, DayOfWeek.Monday));
+        Assert.Equal(weekOne, DateOnlyHelper.WeekAndYearToDate(WeekDefinition.ISO, 1, year));
+        Assert.All(DaysOf(year), day => Assert.Equal(ISOWeek.GetWeekOfYear(day.ToDateTime(TimeOnly.MinValue)), day.GetWeekNumber(WeekDefinition.ISO)));
+    }
+
+    // Each day of the year stands in one cell that shows its day number; the days just outside the
+    // year stand in none.
+    private static void AssertDrawsEveryDayOnce(System.Collections.Frozen.FrozenDictionary<int, System.Collections.Frozen.FrozenDictionary<int, GridCellDto>> matrix, int year)
+    {
+        var cells = matrix.Values.SelectMany(r => r.Values).ToLookup(c => c.Timestamp);
+        Assert.All(DaysOf(year), day => Assert.Equal(day.Day.ToString(), Assert.Single(cells[day]).TextBlock.Text));
+        Assert.Empty(cells[new DateOnly(year - 1, 12, 31)]);
+        Assert.Empty(cells[new DateOnly(year + 1, 1, 1)]);
+    }
+
+    private static IEnumerable<DateOnly> DaysOf(int year) =>
+        Enumerable.Range(0, DateTime.IsLeapYear(year) ? 366 : 365).Select(offset => new DateOnly(year, 1, 1).AddDays(offset));
+
     /// <summary>
     /// Single throws if the date appears in no cell or in more than one, so a day drawn twice would
     /// fail the test.
